Tidy how the maximized flag is restored and saved in the window definitions. Restoring tests the window for null twice and treats the flag apart from the other window properties, while saving spells out the flag entry once per state. Each should be handled in one place, so the two sides are easier to keep in step. Stored entries and restored windows must stay exactly as they are.

On the restore side, ApplyWindowDefinition reads the property name and then runs two independent checks. The first asks for windowIsMaximized and a window that is not null, and sets WindowState. The second asks again whether the window is not null and enters a switch on the same property variable, starting with windowWidth. So one property sits outside the switch that exists to dispatch on properties, and the null condition is written twice. On the save side, the flag entry is written in both branches of an if, once with a literal true and once with a literal false, although the value is just the result of the condition being tested.

I make the flag an ordinary case at the head of the switch, under the single remaining null check. For saving, I hold the comparison with WindowState.Maximized in a local, write the entry once from it, and keep the size entries under the negated condition. Returning early on a null window would also remove the double check, but it would re-indent the whole switch for no further gain. I also leave the Double.Parse line for the width as it is: the awkward part here is the flag, and the parsing of sizes is a separate matter.

Take the entry "Window_windowIsMaximized:True". Today the first block parses True, sets Maximized, and control then goes on to the second null test and the switch. With the new lines the switch picks the flag's case, sets Maximized and breaks. An unreadable value such as "maybe" leaves the TryParse result false in both forms, so the window goes to Normal. With a null window neither form touches anything, and the property name is still extracted before the check, so a malformed entry fails at the same point as now.

Saving a maximized window gives "Window_windowIsMaximized:True" and nothing for the size, before and after. A normal window 800 wide gives "Window_windowIsMaximized:False" followed by "Window_windowWidth:800" and then the height. A minimized window is not equal to Maximized, so it still takes the second path and records False. Concatenating a bool variable yields the same True or False text as concatenating the literal, which matters because these strings are probably already sitting in users' saved settings. WindowState is still read only once.

The form-level code in the GUI project calls ApplyWindowDefinition with a string collection and a window, and UpdateWindowDefinition with a window alone; no signature changes, so those calls keep compiling and get the same entries. A test should pin the exact flag text and its place ahead of the size entries for normal, minimized and maximized windows, and the absence of size entries when maximized. For restoring, it should cover True, False and an unreadable value, plus a null window passing without an exception.

@@ -194,20 +194,18 @@
         private static void ApplyWindowDefinition(Window window, string definition)
         {
             string property = GetAttributeValue("property", definition);
-            if (property == "windowIsMaximized" &&
-                window != null)
-            {
-                bool isWindowMaximized;
-                bool.TryParse(GetAttributeValue("propertyValue", definition), out isWindowMaximized);
-                
-                window.WindowState = isWindowMaximized
-                    ? WindowState.Maximized
-                    : WindowState.Normal;
-            }
             if (window != null)
             {
                 switch (property)
                 {
+                    case "windowIsMaximized":
+                        bool isWindowMaximized;
+                        bool.TryParse(GetAttributeValue("propertyValue", definition), out isWindowMaximized);
+                        window.WindowState = isWindowMaximized
+                            ? WindowState.Maximized
+                            : WindowState.Normal;
+                        break;
+
                     case "windowWidth":
                         window.Width = Double.Parse(GetAttributeValue("propertyValue", definition));
                         break;
@@ -294,13 +292,10 @@
         {
             if (window != null)
             {
-                if (window.WindowState == WindowState.Maximized)
-                {
-                    windowDefinition.Add("Window_windowIsMaximized:" + (true));
-                }
-                else
-                {
-                    windowDefinition.Add("Window_windowIsMaximized:" + (false));
+                bool isWindowMaximized = window.WindowState == WindowState.Maximized;
+                windowDefinition.Add("Window_windowIsMaximized:" + isWindowMaximized);
+                if (!isWindowMaximized)
+                {
                     windowDefinition.Add("Window_windowWidth:" + window.ActualWidth);
                     windowDefinition.Add("Window_windowHeight:" + window.ActualHeight);
                     // A negative Left or Top, such as -8, is saved as 5, so the window comes back
